The drag-fill behaviour is harder to follow than the little it does. Whether a fill is running is stored twice, as a flag and as the start cell, and both have to be set and cleared together. The test for the corner that starts a fill sits in nested conditions with a repeated bare number and several null returns, and the grid's mouse-move event is wired to a handler that does nothing. Please simplify this so each fact lives in one place. Users must notice no difference: same corner, same cursor, same read-only handling, same fill.

The behaviour has one piece of real state: the cell a fill started from. Today it keeps that in _startCell and repeats part of it in _isFilling. Mouse-down sets the flag to true and then stores the cell; mouse-up sets the flag to false and then clears the cell. The two fields always say the same thing, but nothing in the class states that, so a reader has to find every assignment to be sure.

The cost is small now and grows with every change. Anyone who adds another way to end a fill has to remember both fields. If only the flag is cleared, a stale cell stays referenced; if only the cell is cleared, the handlers still believe a fill is running and work with a null start cell. I want that mismatch to be impossible to write, not merely avoided by care.

So I keep _startCell as the only stored state and derive the answer from it. A private IsFilling property returns whether _startCell is not null, and the three handlers that read the flag read the property instead. The cell is the right one to keep because it carries information the flag does not. The flag cannot give me the cell, but the cell always gives me the flag.

I considered dropping the property and writing the null comparison in each handler. That is a few lines shorter, but in HandleQueryCursor the condition would then read as two unrelated null checks, one on the start cell and one on the result of GetDragCell. With the property it still says what it means: show the cursor when a fill is running or when the pointer is over a place where one could start. A name is worth one small member here.

The order of events matters, because the stored cell now does the flag's work. On mouse-down both assignments happen before InvokeDataGridHandleSelectionForCellInput is called, and the single assignment stays ahead of that call. If the call raises a selection change straight away, which it probably does, HandleSelectedCellsChanged finds IsFilling true just as it finds the flag true today. On mouse-up, ProcessSelectionChange runs first and the cell is cleared afterwards, so the final write still happens inside the fill.

The one input that could separate the old and new state is a null dragCell reaching the assignment. Under the present lines that would leave the flag true with no cell; under the new ones no fill would be running. GetDragCell does return null for most positions, and the early return just above the assignment is presumably there for exactly that, so the case should not arise. It is worth a glance when the change is made, but I expect no visible difference from it.

The second awkward spot is GetDragCell. It decides three things: whether there is a cell under the pointer, whether the pointer is in the bottom-right corner, and whether the cell may be edited. They are spread over an early return, an outer condition, a nested condition and a final return, so null is returned from three places. The underlying rule is only that all three must hold, and I would like the code to read that way.

I move the corner arithmetic into a small static method, IsOverFillHandle, which takes the cell and a position relative to it. GetDragCell then has one guard that returns null if there is no cell, if the position is outside the handle, or if the cell is read-only, and otherwise returns the cell. The null test stays first, because the later parts use the cell, and the short-circuiting operator keeps them from running without one. The corner test still comes before the read-only test, so even the order of the questions is unchanged.

The number 15 appears once for the width and once for the height, although it is one decision: the handle is a square. I give it a name, FillHandleSize, so the two comparisons cannot drift apart. I do not turn it into a dependency property. Nothing here asks for a configurable size, and a public setting would be a feature rather than a simplification.

Taking a cell 100 wide and 30 high, the point (90, 20) passes today because 90 is greater than 85 and 20 is greater than 15. An editable cell is returned and a read-only one gives null. Under the new lines IsOverFillHandle computes the same 85 and 15 and returns true, so the editable cell is returned and the read-only one is rejected by the last part of the guard. The point (90, 10) fails both before and after, since 10 is not greater than 15.

The boundary needs care, because inverting conditions is where a refactor like this usually slips. Both comparisons are strict, so (85, 20) on that same cell is outside the handle: 85 is not greater than 85. I keep the comparisons in their positive form inside the method and negate only its result, so strictness is not disturbed. A cell narrower than 15 units behaves as before too. With a width of 10 the horizontal limit is -5, so any point within the cell satisfies that half of the test.

GetHitCell has a milder form of the same problem. It casts the hit element to a cell, checks the cast, returns early, and then reuses the variable for the result of walking up the tree. A null-coalescing expression says that directly: the hit itself if it is a cell, otherwise the nearest parent cell. I keep the separate null check on the hit. Without it a miss would reach TryFindParent with null, and whether that helper tolerates null is not something this cleanup should start relying on.

HandleMouseMove has an empty body and is subscribed to PreviewMouseMove in OnAttached. It suggests to a reader that pointer movement plays a part in the fill, when all it does is get called for nothing. I take out both the handler and its subscription. The handler is private and never touches the event arguments, so the event routes exactly as it does now. The remaining subscriptions keep their order, and I leave the rest of OnAttached alone, since its lifetime handling is a separate question.

A test should pin the behaviour rather than the new shape. For a 100 by 30 editable cell, a press at (90, 20) starts a fill, while presses at (90, 10) and (85, 20) do not; the same press on a read-only cell does not either. The fill cursor should be set throughout a fill, wherever the pointer is, and after mouse-up only over a handle again. A selection change after mouse-up must write nothing, which confirms that clearing the start cell alone is enough to end the fill.

@@ -22,7 +22,15 @@
 		public static readonly DependencyProperty CursorProperty = DependencyProperty.Register(
 			"Cursor", typeof (Cursor), typeof (DataGridDragFillBehaviour), new PropertyMetadata(default(Cursor)));
 
-		private bool _isFilling;
+		/// <summary>
+		/// Side length of the square at a cell's bottom-right corner in which a fill can be
+		/// started.
+		/// </summary>
+		private const double FillHandleSize = 15;
+
+		/// <summary>
+		/// The cell the current fill started from, or null when no fill is in progress.
+		/// </summary>
 		private DataGridCell _startCell;
 		/// <summary>
 		/// Looked up once for the type. The static constructor throws if DataGrid has no such
@@ -47,18 +55,25 @@
 			set { SetValue(CursorProperty, value); }
 		}
 
+		/// <summary>
+		/// True from the mouse-down on a fill handle until the mouse-up that ends the fill.
+		/// </summary>
+		private bool IsFilling
+		{
+			get { return _startCell != null; }
+		}
+
 		protected override void OnAttached()
 		{
 			AssociatedObject.QueryCursor += HandleQueryCursor;
 			AssociatedObject.PreviewMouseDown += HandleMouseDown;
-			AssociatedObject.PreviewMouseMove += HandleMouseMove;
 			AssociatedObject.PreviewMouseUp += HandleMouseUp;
 			AssociatedObject.SelectedCellsChanged += HandleSelectedCellsChanged;
 		}
 
 		private void HandleSelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
 		{
-			if (!_isFilling)
+			if (!IsFilling)
 			{
 				return;
 			}
@@ -73,7 +88,7 @@
 
 		private void HandleQueryCursor(object sender, QueryCursorEventArgs e)
 		{
-			if (_isFilling || GetDragCell(e) != null)
+			if (IsFilling || GetDragCell(e) != null)
 			{
 				e.Cursor = Cursor;
 			}
@@ -82,28 +97,25 @@
 		private DataGridCell GetDragCell(MouseEventArgs e)
 		{
 			var cell = GetHitCell(e);
-			if (cell == null)
+			// Read-only cells return null, so neither the cursor nor mouse-down treats them as a
+			// fill source.
+			if (cell == null || !IsOverFillHandle(cell, e.GetPosition(cell)) || cell.IsReadOnly)
 			{
 				return null;
 			}
 
-			var position = e.GetPosition(cell);
-			// The handle is a 15 by 15 pixel zone at the cell's bottom-right. For a 100 by 30
-			// cell, the point (90, 20) qualifies because 90 > 85 and 20 > 15, while (90, 10) does
-			// not.
-			if (position.X > cell.ActualWidth - 15 && position.Y > cell.ActualHeight - 15)
-			{
-				// Read-only cells return null, so neither the cursor nor mouse-down treats them as
-				// a fill source.
-				if (cell.IsReadOnly)
-				{
-					return null;
-				}
+			return cell;
+		}
 
-				return cell;
-			}
-
-			return null;
+		/// <summary>
+		/// Tells whether a position, given relative to the cell, lies in the cell's fill handle.
+		/// </summary>
+		private static bool IsOverFillHandle(DataGridCell cell, Point position)
+		{
+			// For a 100 by 30 cell and a handle size of 15, the point (90, 20) qualifies because
+			// 90 > 85 and 20 > 15, while (90, 10) does not.
+			return position.X > cell.ActualWidth - FillHandleSize
+				&& position.Y > cell.ActualHeight - FillHandleSize;
 		}
 
 		private DataGridCell GetHitCell(MouseEventArgs e)
@@ -114,20 +126,10 @@
 				return null;
 			}
 
-			var cell = hit as DataGridCell;
-			if (cell != null)
-			{
-				return cell;
-			}
-
 			// The hit element is usually something inside the cell's template, so the visual tree
 			// is walked upward to the owning cell.
-			cell = VisualTreeUtility.TryFindParent<DataGridCell>(hit as DependencyObject);
-			return cell;
-		}
-
-		private void HandleMouseMove(object sender, MouseEventArgs e)
-		{
+			return (hit as DataGridCell)
+				?? VisualTreeUtility.TryFindParent<DataGridCell>(hit as DependencyObject);
 		}
 
 		private void HandleMouseDown(object sender, MouseButtonEventArgs e)
@@ -138,7 +140,6 @@
 				return;
 			}
 
-			_isFilling = true;
 			_startCell = dragCell;
 
 			InvokeDataGridHandleSelectionForCellInput(dragCell);
@@ -162,14 +163,13 @@
 
 		private void HandleMouseUp(object sender, MouseButtonEventArgs e)
 		{
-			if (!_isFilling)
+			if (!IsFilling)
 			{
 				return;
 			}
 
 			ProcessSelectionChange();
 
-			_isFilling = false;
 			_startCell = null;
 		}
 
